When an attachment cannot be printed directly, the print tab simply leaves out the direct print button and gives no explanation, so users may think something is broken. Tell them that direct printing is unavailable, with specific wording for audio and video attachments.

The direct print button is always added to the tab, but it is hidden for audio and video attachments and for anything the share helper reports as not printable. When it is hidden, nothing takes its place: the next thing added is the label about the email-to-print option. Someone who has seen the button on one attachment and opens another has no way to tell a deliberate restriction from a fault.

I want a short notice directly after the button, added only when the button is hidden. I read the button's own IsVisible instead of asking the share helper again, because then one rule decides both and the two can never show together or both be missing. Showing the button disabled is the other option, but a greyed-out button still gives no reason, and it would change how the button behaves today. The notice uses the same CustomLabel and medium size as the explanatory label that follows it.

Two wordings are needed. For a video attachment the tab currently starts with the email explanation; it will start with "Audio and video attachments cannot be printed directly from this device." For a document the share helper rejects, it will say "This attachment cannot be printed directly from this device." I keep the word "directly" in both because the email option is still offered underneath, and a flat "cannot be printed" would contradict it. I also avoid guessing at the helper's reason, since it could be the file or the device.

For a printable attachment no label is created, so that tab holds the same children as now. The constructor's parameters do not change, so PrintPopup still builds the tab the same way. The summary at the top of the file should mention the notice. A test should pin three cases: printable gives no notice, audio or video gives the media wording, and a rejected document gives the general one, each time placed before the email explanation.

@@ -1,5 +1,6 @@
 /*
- * Builds a tab for printing one attachment. It holds a direct print button, an explanatory label,
+ * Builds a tab for printing one attachment. It holds a direct print button, or a notice in its
+ * place when direct printing is unavailable, an explanatory label,
  * a button that shows nearby print locations on a map, and a button that emails the attachment to
  * an external print service. The inherited Close button follows these. Platform work goes through
  * the IShareHelper dependency service, which is resolved once and captured by the button commands.
@@ -27,7 +28,7 @@
             // Resolved once here; the commands below capture this instance.
             var sharehelper = DependencyService.Get<IShareHelper>();
             // Hidden for audio and video attachments and for anything the share helper reports as
-            // not printable.
+            // not printable. A notice is added after the button in those cases.
             CustomButton printButton = new CustomButton
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -66,6 +67,22 @@
 
 
             Children.Add(printButton);
+            // Follows the button's own visibility, so the button and the notice never show together.
+            if (!printButton.IsVisible)
+            {
+                bool isMedia = attachment.is_audio || attachment.is_video;
+                var noticeLabel = new CustomLabel(NamedSize.Medium)
+                {
+                    Margin = new Thickness(10, 10, 10, 0),
+                    Text = isMedia
+                        ? "Audio and video attachments cannot be printed directly from this device."
+                        : "This attachment cannot be printed directly from this device.",
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+
+                Children.Add(noticeLabel);
+            }
+
             // Explains the email-to-print option offered by the button below; the text should stay
             // in step with that button's label and recipient.
             var fedexLabel = new CustomLabel(NamedSize.Medium)
